The history can get stuck in an endless loop when it trims itself to its capacity. This happens when the last item was put in through the plain list methods rather than through the history's own Add. A clear exception should replace the hang. A failed Capacity assignment should not leave the new limit half-applied.

enforceCapacityLimit loops while the count exceeds _capacity and calls this.Remove(this.LastValue) each time. The history's Remove only does anything when the item is in _existsTable. The class derives from List<T> and hides Add and Remove with new, so a caller holding a List<T> reference can still append or insert items that bypass the table. If such an item ends up last, Remove is a silent no-op, the count never drops, and the while loop spins forever. That is a hang with no message, which is the worst way for this inconsistency to surface.

I keep the trimming strategy as it is and check whether each pass actually shrinks the list. If the count stays the same after Remove, I throw an InvalidOperationException. Its message names the item that could not be dropped, the capacity being enforced and the count, and says the item did not come through History.Add. I considered falling back to removing the last slot by index so the loop always ends. That would leave a stale entry in _existsTable for any duplicate and quietly hide the out-of-sync state. A loud failure at the point of detection is more honest.

The Capacity setter assigns _capacity before it trims. Once trimming can throw, a failed assignment would leave Capacity reporting a limit the list does not meet. So the setter remembers the previous value, restores it when trimming throws, and rethrows. Items already dropped before the failure stay dropped. That is acceptable, because each of them was removed correctly. The normal path is unchanged: every Remove succeeds, the check never fires, and the existing call sites behave exactly as before.

Here is an example. Three Adds give 3,2,1 with Capacity 3. A List<int> reference then appends 9, giving 3,2,1,9, and a caller sets Capacity = 2. Today LastValue is 9, Remove(9) does nothing, and the setter never returns. With the change, the call throws InvalidOperationException naming item 9 and capacity 2, and Capacity reads back as 3. Likewise, Add(5) on that list today inserts 5 and then hangs. Now it inserts 5 and throws. A test should pin down both the exception and the restored Capacity value.

@@ -19,13 +19,22 @@
         public int Capacity {
             get { return _capacity; }
             set {
+                int previousCapacity = _capacity;
                 _capacity = value;
 
                 // Trimming must come before setting base.Capacity, because List<T> throws when its
-                // capacity is set below its count.
+                // capacity is set below its count. If trimming fails, the previous limit is restored.
                 if (_capacity > 0 && _capacity < this.Count && this.Count > 0)
                 {
-                    this.enforceCapacityLimit();
+                    try
+                    {
+                        this.enforceCapacityLimit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        _capacity = previousCapacity;
+                        throw;
+                    }
                 }
                 if (_capacity > 0)
                     base.Capacity = value;
@@ -38,7 +47,17 @@
             if (!(_capacity > 0)) return;
 
             while (_capacity < this.Count && this.Count > 0)
-                this.Remove(this.LastValue);
+            {
+                int countBefore = this.Count;
+                T last = this.LastValue;
+                this.Remove(last);
+
+                // Remove ignores items that did not come through Add, which would otherwise loop forever.
+                if (this.Count == countBefore)
+                    throw new InvalidOperationException(String.Format(
+                        "History cannot drop item '{0}' to respect capacity {1} (count {2}): the item was not added through History.Add.",
+                        last, _capacity, countBefore));
+            }
         }
 
         public new void Add(T item)
